Logging out while the platform verification is waiting to retry does not really end the login. The wait runs out and a fresh verify request goes out for a login the player has already left. If a new login has started in the meantime, the old retry collides with it and makes it fail with "Undefined Inner State". The retry count also carries over, so the new login begins with fewer attempts. Once a login is cancelled or aborted, nothing of its verification should continue or disturb the next login, which should start with its full number of retries.

Platform verification has two forms of pending work, and Logout only knows about one of them. While a request is running, mPlatformUIDVerifyTask and mPlatformUIDVerifyCoroutine are set, and Logout disposes the coroutine, stops the task and nulls both. Between a bad reply and the next request there is only a one second wait started through UIHelper.DelayInvoke. No field represents that wait, so a Logout during it finds both verify fields null, has nothing to stop, and moves on.

When the second is over, the delayed callback calls StartPlatformUIDVerify with no condition at all. A new HttpTask is built and its reply goes to OnPlatformUIDVerifyRespond as though the login were still wanted. A good reply there probably carries the login on towards connecting, so a player who has just logged out can end up with a login under way. Logout is called from several places in the program, including the main game and the sign-in code, so a call landing inside that second is quite ordinary.

The second consequence is worse for the player who tries again quickly. Suppose a bad reply starts the wait, Logout comes 0.3 seconds later, and LoginToServer starts a new platform verify at 0.5 seconds. At 1 second the old callback calls StartPlatformUIDVerify, finds the new login's task and coroutine set, and takes the inconsistent-state branch. That branch puts the phase back to None and abandons the login, although the new login did nothing wrong. The player sees "Undefined Inner State" from a timer belonging to a login that no longer exists.

The third is the count. mVerifyNum goes up before each wait, and by its own description it returns to 0 on success, on giving up and on exception. Logout is not among those cases. If a login is left when the count is 2, the first bad reply of the next login raises it to 3 instead of 1, so that login reaches the give-up branch sooner than it should.

The tempting fix is to test the phase inside the delayed callback and skip the retry unless a platform verify is in progress. That handles a plain Logout, but not a Logout followed by a new login on the same route. In the timeline above the phase is PlatformVerify again at 1 second, this time on behalf of the new login, and the check passes. The phase says what kind of step is running, not whose step it is.

What is missing is an identity. I add mVerifySession, a plain integer that moves on whenever a verify is cancelled. The reply handler takes a copy before starting the wait, and the callback compares it when the wait ends. If they differ, the retry belongs to an abandoned login and returns without calling StartPlatformUIDVerify. A handle that cancels the timer itself would also do, but the present call ignores whatever DelayInvoke returns, and I prefer not to depend on it offering one.

Advancing the number, resetting the count and stopping the task belong together, so I put them in one method, CancelPlatformUIDVerify, and Logout calls it where it had its two null-checked blocks. The dispose, stop and null steps keep their order, so a Logout in the middle of a request still stops it as before. The number advances first on purpose: if stopping the task were to deliver a final reply, that reply would already count as stale.

The same identity protects the HTTP reply. Today OnPlatformUIDVerifyRespond is given directly to HttpTask as the callback. I wrap it in a lambda that compares the session captured when the request was built. Probably Stop already keeps a cancelled task quiet, but that still has to be checked, and the comparison makes it irrelevant. It has to happen before OnPlatformUIDVerifyRespond is entered, because the retry logic needs both verify fields clear, and a stale reply must not touch fields now owned by a newer request. The lambda parameter is typed as byte[] explicitly, so it selects the constructor just as the method group does.

The inconsistent-state branch needs attention as well. It sees a task or coroutine that is still set, resets the phase and stops the login, but leaves the leftover request running. Its reply would still arrive for a login that has been declared over, and a new attempt made before then would meet the same leftovers and abort again. Calling CancelPlatformUIDVerify there clears them. I place the call after the log statement, because that statement prints which of the two fields was set and would otherwise always print False twice. The login that hits this branch still fails; only the one after it gets a clean start.

Going through the timeline with the new lines: the session is 0 when the bad reply arrives, and the wait captures 0. Logout at 0.3 seconds makes it 1 and sets mVerifyNum to 0. The new login at 0.5 seconds builds its request with session 1. At 1 second the old callback compares 0 with 1 and returns. The new request is untouched, its reply compares 1 with 1 and goes through, and if that reply is bad the count becomes 1.

A login that nobody cancels behaves as it does now. The session does not move between a bad reply and its retry, so the comparison holds, the retry goes out after the same one second, and the count keeps rising across the retries of that login. Only cancelling advances the number, which means a retry never invalidates itself. Repeated cancels are harmless too: each one moves the number further away from any captured copy, and the null checks skip whatever has already been cleared.

I considered having LoginToServer advance the session as well, but I leave it alone. Cancelling is the event that makes older work stale, and doing it there covers both a player who logs out and stays out and one who logs in again. Bumping only at the start of a login would still let the retry go out in the first of those cases. The public names and signatures stay as they are, so code that calls Logout or LoginToServer needs no adjustment.

Some comments change along with this. The description of mVerifyNum has to list cancellation among the resets, and the note in Logout about both fields being null moves to the new method in the form that now applies. The overview at the top of the file gains a sentence saying that Logout also abandons a waiting retry, since that is the part a reader would not guess from the fields alone.

A test should pin down four things, with the delay and the HTTP reply under its control. Logout during the wait followed by the end of the wait sends no request. Logout and a new login inside the wait leave the new login's request running and report no error. A login left with a count of 2 is followed by one whose first bad reply gives 1. And an uninterrupted login still retries after a bad reply, which guards against a comparison that drops too much.

@@ -5,7 +5,8 @@
  * CMD_LOGIN_ON2, preceded by CMD_USER_VERIFY when password login is on. Replies are dispatched by
  * command ID, and a successful LoginOn2 hands over to GameConnectionManager.LoginToServer. Every
  * step checks or advances mLoginPhase, and every failure resets it to None so a new login can
- * start.
+ * start. Logout also abandons a platform verify in progress, whether its request is running or a
+ * retry is still waiting, so nothing of that login continues afterwards.
  */
 using System;
 using System.Text;
@@ -186,19 +187,9 @@
             mOnLoginSuccess = null;
             mOnCheckIsAdult = null;
 
-            // Both verify fields must be null again, or the next StartPlatformUIDVerify aborts
-            // with "Undefined Inner State".
-            if (mPlatformUIDVerifyCoroutine != null)
-            {
-                mPlatformUIDVerifyCoroutine.Dispose();
-                mPlatformUIDVerifyCoroutine = null;
-            }
-
-            if (mPlatformUIDVerifyTask != null)
-            {
-                mPlatformUIDVerifyTask.Stop();
-                mPlatformUIDVerifyTask = null;
-            }
+            // Covers a running request as well as a retry that is still waiting, for which both
+            // verify fields are null.
+            CancelPlatformUIDVerify();
 
             if (mLegacyLoginClient != null)
             {
@@ -312,10 +303,42 @@
         public static HttpTask mPlatformUIDVerifyTask;
         public static SimpleYieldCommand mPlatformUIDVerifyCoroutine;
         /// <summary>
-        /// Number of retries after empty or unreadable replies; reset to 0 on success, on giving up
-        /// and on exception.
+        /// Number of retries after empty or unreadable replies; reset to 0 on success, on giving
+        /// up, on exception and when the verify is cancelled.
         /// </summary>
         public static int mVerifyNum = 0;
+        /// <summary>
+        /// Tells the verify of one login from that of another. Requests and delayed retries keep
+        /// the value they started with, and are dropped once CancelPlatformUIDVerify has advanced
+        /// it.
+        /// </summary>
+        public static int mVerifySession = 0;
+
+        /// <summary>
+        /// Abandons the current platform verify: stops a running request, makes a waiting retry
+        /// stale and gives the next login its full number of retries.
+        /// </summary>
+        public static void CancelPlatformUIDVerify()
+        {
+            // Advanced before the task is stopped, so a reply delivered while stopping is already
+            // stale.
+            ++mVerifySession;
+            mVerifyNum = 0;
+
+            // Both verify fields must be null again, or the next StartPlatformUIDVerify aborts
+            // with "Undefined Inner State".
+            if (mPlatformUIDVerifyCoroutine != null)
+            {
+                mPlatformUIDVerifyCoroutine.Dispose();
+                mPlatformUIDVerifyCoroutine = null;
+            }
+
+            if (mPlatformUIDVerifyTask != null)
+            {
+                mPlatformUIDVerifyTask.Stop();
+                mPlatformUIDVerifyTask = null;
+            }
+        }
 
         public static void StartPlatformUIDVerify()
         {
@@ -325,6 +348,10 @@
             {
                 Debug.Log("LoginManager StartPlatformUIDVerify inner state undefined, could possible lead to infinity recursive, stop login process "
                     + (mPlatformUIDVerifyTask != null) + " | " + (mPlatformUIDVerifyCoroutine != null));
+
+                // The leftover request must not carry on with a login that is reported as failed,
+                // nor make the next login abort here again.
+                CancelPlatformUIDVerify();
 
                 mLoginPhase = LoginPhase.None;
 
@@ -352,8 +379,20 @@
             verifyPostContainer["strMD5"] = MD5Helper.get_md5_string("YOUR_VERIFY_SALT" + postJsonData + verifyPostContainer["lTime"]).ToLower();
             string postOriginalText = MUJson.jsonEncode(verifyPostContainer);
 
-            // The reply bytes are handed to OnPlatformUIDVerifyRespond.
-            mPlatformUIDVerifyTask = new HttpTask(postUrl, postOriginalText, OnPlatformUIDVerifyRespond, 3000, 3);
+            // The reply bytes are handed to OnPlatformUIDVerifyRespond, unless this verify has been
+            // cancelled since. The check comes first because the verify fields may by then belong
+            // to a newer request.
+            int session = mVerifySession;
+            mPlatformUIDVerifyTask = new HttpTask(postUrl, postOriginalText, (byte[] returnBytes) =>
+            {
+                if (session != mVerifySession)
+                {
+                    Debug.Log("LoginManager drop reply of cancelled platform verify");
+                    return;
+                }
+
+                OnPlatformUIDVerifyRespond(returnBytes);
+            }, 3000, 3);
 
             // Each evaluation pumps the task once, and reports completion once the task is gone or
             // no longer processing.
@@ -432,9 +471,18 @@
                 {
                     ++mVerifyNum;
                     Debug.LogError("devlog | 多次申请登陆验证 |" + mVerifyNum);
-                    // Each retry waits one second and then builds a completely new request.
+                    // Each retry waits one second and then builds a completely new request. The
+                    // phase cannot tell whether the login was cancelled meanwhile, since a new
+                    // login may have set it to PlatformVerify again, so the session is compared.
+                    int session = mVerifySession;
                     UIHelper.DelayInvoke(1f,(s,e)=>
                     { 
+                        if (session != mVerifySession)
+                        {
+                            Debug.Log("LoginManager drop retry of cancelled platform verify");
+                            return;
+                        }
+
                         StartPlatformUIDVerify();
                     });
                 }
